The drawer template page can only save by closing. OnOK writes the boxes back and closes the page in one step, so a user who wants to store changes and keep editing has to reopen the template. Saving the template without closing the page is wanted.

Today OnOK does two jobs. It fetches the registered drawer generation component, reads every box into it, calls UpdateDrawerGeneration, and on success calls CloseApplet with the component. The only other handler is OnCancel, which closes without saving. There is no way to save and keep the page open. Keeping the page open matters because the component stays registered under the same ID, so further edits would go to the same template.

I want a new public handler, OnApply, that saves exactly as OnOK does but leaves the page open. I will not copy the box-reading block into a second method, because the two copies would drift apart, for example in the register lookup or the unboxing casts. Instead I move that block, including the UpdateDrawerGeneration call, into a private SaveFromControls method that takes the component and returns the save result. OnOK calls it and closes only when the result is a success. OnApply calls it and returns the result. I keep the helper private so nothing new is exposed beyond the handler name the page needs.

OnOK's visible behaviour does not change. With a valid cashier and register it still saves and closes with the component. If UpdateDrawerGeneration fails, it still returns that failure and the page stays open. With a RegisterID that matches no row, both handlers still pass key 0 to ForKey, as the moved comment says. The casts still throw when a box holds the wrong type. OnApply on the same inputs returns the UpdateDrawerGeneration result and never calls CloseApplet. Calling OnApply and then OnOK saves twice to the same component, which should be harmless because both write the same values.

The page probably needs an Apply button wired to OnApply, in the same way OK and Cancel are wired. That has to be checked alongside this work. A test should pin down two things: OnApply saves and does not close, and OnOK still closes only after a successful save.

@@ -67,8 +67,23 @@
 		/// <summary>Saves the template from the boxes (the cashier by employee id, the register by its RegisterID) and returns it.</summary>
 		public Result OnOK()
 		{
-			Result result = Result.Success;
 			IDrawerGeneration drawerGeneration = (IDrawerGeneration) CompList.GetByID(m_sDrawerGeneration);
+			Result result = SaveFromControls(drawerGeneration);
+			if (result.IsSuccess)
+				result = CloseApplet(drawerGeneration);
+			return result;
+		}
+
+		/// <summary>Saves the template from the boxes as OnOK does, but keeps the page open so editing can go on.</summary>
+		public Result OnApply()
+		{
+			IDrawerGeneration drawerGeneration = (IDrawerGeneration) CompList.GetByID(m_sDrawerGeneration);
+			return SaveFromControls(drawerGeneration);
+		}
+
+		/// <summary>Reads the boxes into the template (the cashier by employee id, the register by its RegisterID) and saves it.</summary>
+		private Result SaveFromControls(IDrawerGeneration drawerGeneration)
+		{
 			// The register box holds a RegisterID, not a key; a null value is searched as an empty
 			// string.
 			DataTable registers = CurrentUser.GetProvider().Select(CashieringData.Operatives("CashRegister.RegisterID", GetControlValue("ebRegisterID") ?? ""));
@@ -86,10 +101,7 @@
 			drawerGeneration.BatchStatus = (string) GetControlValue("ebBatchStatus");
 			drawerGeneration.Source = (string) GetControlValue("ebSource");
 			drawerGeneration.IsAutoPost = Convert.ToBoolean(GetControlValue("cbAutoPost"));
-			result = drawerGeneration.UpdateDrawerGeneration();
-			if (result.IsSuccess)
-				result = CloseApplet(drawerGeneration);
-			return result;
+			return drawerGeneration.UpdateDrawerGeneration();
 		}
 
 		public Result OnCancel()
